KostenItemCollection holds absolute and percentage items, but it only half supports working with them as two groups. ValueAbsolut and ValueProzent silently leave out instances of subclasses, although Create treats a subclass of KostenItemProzent as a percentage item, so a total can be too low without any error. Callers also cannot fetch all items of one kind, cannot remove just one kind, and learn only from an exception that a percentage item is not permitted. Both sums should include subclasses, and those three operations should be available publicly. Existing members must otherwise behave as before.

The collection mixes two kinds of members, KostenItemAbsolut and KostenItemProzent, and several of its members have to decide which kind an object is. They do not decide it in the same way. ValueAbsolut and ValueProzent compare obj.GetType() with the exact type, Create asks typeof(KostenItemProzent).IsAssignableFrom(type), and Remove treats anything that is not a KostenItemProzent as absolute. For plain instances these tests agree, but for an instance of a subclass they do not.

The consequence is worst in the sums. An object whose class derives from KostenItemAbsolut fails the Equals test, so ValueAbsolut skips it and returns a smaller number. Nothing throws and nothing marks the result as incomplete. Create takes a Type argument, so a derived type is a legitimate thing to ask for, and its check already counts a class derived from KostenItemProzent as a percentage item. I therefore regard the exact comparison as the wrong one of the rules. Whether a subclass is in use today still has to be checked, but a cost total should not depend on that.

An example shows the difference. Suppose the collection holds a KostenItemAbsolut with Value 1000, an instance of a class derived from KostenItemAbsolut with Value 250, and a KostenItemProzent with Value 40. Today ValueAbsolut returns 1000 and ValueProzent returns 40, so the 250 appears in neither sum. With the new rule ValueAbsolut returns 1250 and ValueProzent still returns 40. If the middle object is removed from the example, both versions return 1000 and 40.

The second weakness is that the split exists only inside these members. A caller who wants all percentage items has to loop over the collection and repeat the type test, and could easily choose yet another variant of it. I want the collection itself to answer that question, so I give it GetAbsolutItems and GetProzentItems, which return typed lists. The sums then iterate over those lists, which leaves the decision about the kind of a member in one place per kind.

I considered only replacing the Equals test with an is test inside the two sums. That would fix the totals, but the rule would still be written out separately wherever a group is needed, and callers would gain nothing. One generic method with a type parameter would be shorter, but it would let a caller ask for any type, while this class otherwise speaks of exactly two kinds, with CreateAbsolut as an example. Two named methods fit that vocabulary better.

The order of the tests deserves care. Remove asks for KostenItemProzent first and sends the rest to the absolute branch. The two classes are probably siblings, but if KostenItemProzent derived from KostenItemAbsolut, a plain cast to KostenItemAbsolut would put percentage items into both lists and count them twice. GetAbsolutItems therefore also requires that the object is not a KostenItemProzent. This costs one condition and guarantees that no member ends up in both groups, whatever the inheritance looks like.

The third gap is removal. Remove without arguments covers all members, and ctlKauf passes single items such as kip and kia to a Remove that takes an argument. There is nothing between the two for clearing only the percentage items, for example when a user switches to fixed amounts. RemoveAbsolut and RemoveProzent fill that gap by calling Remove on each item of one list.

Both new methods iterate over a separate List and not over the collection. If an item's Remove also takes the item out of its collection, a foreach over the collection itself would probably fail on the next step, because its enumerator would have been invalidated. A separate list is safe in either case. I leave the existing Remove as it is. Building it from the two new methods would remove all items of one kind before the other, whereas today it follows the order of the collection, and nobody needs that order to change.

The fourth gap is the permission for percentage items. The CanProzent property is only one half of the condition, because Create also accepts a percentage item when KostenTyp.CanProzent approves the type. A caller who reads CanProzent can therefore get false although CreateProzent would succeed. The KostenTyp property of the collection is internal, so code outside the assembly cannot evaluate the other half through it. Such a caller can only try and catch the ArgumentException.

I add a public read-only property, ProzentErlaubt, that returns the combined answer, and Create uses it too. If CanProzent is false and KostenTyp.CanProzent returns true for the type, CanProzent still reads false, ProzentErlaubt reads true, and Create goes ahead, as it does today. If both are false, ProzentErlaubt is false and Create throws the same ArgumentException with the same text. I do not change the meaning of CanProzent itself, because it is a settable flag that ctlKauf sets to true, and a getter that returned more than what was set would be confusing.

The evaluation order in Create must not cause new exceptions. Today KostenTyp is read in this condition only when the flag is false and the type is a percentage type. In the new condition the type test comes first, and ProzentErlaubt reads KostenTyp only when the flag is false, so the same two requirements apply. ProzentErlaubt can itself throw when the flag is false and KostenTyp has not been set. I accept that, because a percentage item could not be created in that state either, and returning false would hide a collection that has not been initialised.

There are a few smaller edge cases. An empty collection gives two empty lists, so both sums remain 0 and both new removal methods do nothing. A member that belongs to neither kind is in neither list and is not summed, exactly as before. A null entry, if the base class ever allowed one, would currently make obj.GetType() throw in the sums, and it would now be skipped. The returned lists are copies, so adding to or clearing one of them does not affect the collection.

Existing callers keep compiling, since no signature changes. ctlKauf adds ValueAbsolut and ValueProzent for its display, so that figure also becomes complete if a subclass instance is present. The System.Collections.Generic namespace that List needs is already imported. The comment at the top of the class has to mention the new members, and the comments about exact type matching have to go because they would be false.

Tests should pin down the sums with a plain item and a derived item of each kind, and check that no object appears in both lists. They should check that RemoveProzent leaves absolute items alone and that RemoveAbsolut does the reverse. For the permission, the four combinations of flag and KostenTyp approval are enough, each compared with whether CreateProzent throws. One further case should create an absolute item with the flag false and confirm that the percentage check does not refuse it. Whether removed items stay in the collection depends on the items' own Remove, so that has to be checked before a test asserts anything about the sums afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the cost items of one Beratung and one KostenTyp, either absolute amounts or percentages.
- * Create assigns both to every new item and refuses percentage items unless allowed. ValueAbsolut
- * and ValueProzent sum the two kinds separately. KostenTyp must be set before Create is called,
- * since its getter throws while it is null.
+ * Create assigns both to every new item and refuses percentage items unless ProzentErlaubt is
+ * true. GetAbsolutItems and GetProzentItems split the members by kind, subclasses included, and
+ * ValueAbsolut, ValueProzent, RemoveAbsolut and RemoveProzent each work on one of these lists.
+ * KostenTyp must be set before Create is called, since its getter throws while it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,24 @@
 
 		public bool CanProzent{get{return this.canProzent;} set{this.canProzent = value;}}
 
+		public bool ProzentErlaubt
+		{
+			get
+			{
+				// Either the flag or the KostenTyp alone is enough. KostenTyp is read only while
+				// the flag is false, and its getter throws if it has not been set by then.
+				return this.CanProzent || KostenTyp.CanProzent(this.KostenTyp);
+			}
+		}
+
 		public decimal ValueAbsolut
 		{
 			get
 			{
 				decimal val = new decimal ();
-				foreach (object obj in this)
-				{
-					// The exact type must match, so instances of subclasses of KostenItemAbsolut
-					// are not counted.
-					if (obj.GetType().Equals(typeof(KostenItemAbsolut)))
-					{
-						KostenItemAbsolut kia  = obj as KostenItemAbsolut;
-						val += kia.Value;
-					}
+				foreach (KostenItemAbsolut kia in this.GetAbsolutItems())
+				{
+					val += kia.Value;
 				}
 				return val;
 			}
@@ -84,17 +89,44 @@
 			get
 			{
 				decimal val = new decimal ();
-				foreach (object obj in this)
-				{
-					// The exact type must match here as well; an empty collection gives 0.
-					if (obj.GetType().Equals(typeof(KostenItemProzent)))
-					{
-						KostenItemProzent kia  = obj as KostenItemProzent;
-						val += kia.Value;
-					}
+				// An empty list gives 0.
+				foreach (KostenItemProzent kip in this.GetProzentItems())
+				{
+					val += kip.Value;
 				}
 				return val;
 			}
+		}
+
+		public List<KostenItemAbsolut> GetAbsolutItems()
+		{
+			// Subclasses of KostenItemAbsolut belong to the list. Percentage items never do, so
+			// no member can appear in both lists.
+			List<KostenItemAbsolut> items = new List<KostenItemAbsolut>();
+			foreach (object obj in this)
+			{
+				KostenItemAbsolut kia = obj as KostenItemAbsolut;
+				if (kia != null && !(obj is KostenItemProzent))
+				{
+					items.Add(kia);
+				}
+			}
+			return items;
+		}
+
+		public List<KostenItemProzent> GetProzentItems()
+		{
+			// Subclasses of KostenItemProzent belong to the list.
+			List<KostenItemProzent> items = new List<KostenItemProzent>();
+			foreach (object obj in this)
+			{
+				KostenItemProzent kip = obj as KostenItemProzent;
+				if (kip != null)
+				{
+					items.Add(kip);
+				}
+			}
+			return items;
 		}
 
 		public void Remove()
@@ -114,6 +146,25 @@
 			}
 		}
 
+		public void RemoveAbsolut()
+		{
+			// The loop runs over a separate list, so it does not matter whether removing an item
+			// also changes this collection.
+			foreach (KostenItemAbsolut kia in this.GetAbsolutItems())
+			{
+				kia.Remove();
+			}
+		}
+
+		public void RemoveProzent()
+		{
+			// Runs over a separate list for the same reason as RemoveAbsolut.
+			foreach (KostenItemProzent kip in this.GetProzentItems())
+			{
+				kip.Remove();
+			}
+		}
+
 		public KostenItemAbsolut CreateAbsolut()
 		{
 			return Create(typeof(KostenItemAbsolut)) as KostenItemAbsolut;
@@ -128,11 +179,10 @@
 		{
 			KostenItem ki = null;
 			
-			// A percentage item is refused only when the CanProzent flag is false and
-			// KostenTyp.CanProzent also rejects the type, so either one permits it. Because of
-			// short-circuit evaluation, the KostenTyp property is read only once the first two
-			// conditions hold.
-			if (!this.CanProzent && typeof(KostenItemProzent).IsAssignableFrom(type) && !KostenTyp.CanProzent(this.KostenTyp))
+			// A percentage item, subclasses included, is refused unless ProzentErlaubt is true.
+			// Because of short-circuit evaluation, that property is read only for percentage
+			// types, so this check does not need the KostenTyp for an absolute item.
+			if (typeof(KostenItemProzent).IsAssignableFrom(type) && !this.ProzentErlaubt)
 			{
 				throw new ArgumentException ("KostenItemProzent darf nicht erstellt werden.");
 			}
